The clone form tests miss several ways the form could go wrong. Nothing checks that cloning leaves the StandardPlugin source files untouched. Nothing checks that a clone given its own icon still gets the StandardPlugin DLL and German resources. Nothing checks that the name of an earlier clone is refused instead of overwriting that clone, including when slashes make the name look different. The click helper also passes when a click shows no message box, or more than one, and then fails unclearly. The tests should cover these cases and fail plainly when the form misbehaves.

Each test builds a scratch folder through `Folder`, which holds three dummy files: `StandardPlugin.dll`, `StandardPlugin.png` and `de-DE/StandardPlugin.resources.dll`. Each holds a three-letter marker: "dll", "png" and "res". The `Clone` helper invokes the private `btnClone_Click` handler. A 50 ms timer ticks inside the modal loop, finds the open box, takes its caption and its `msgbox_text` field, and closes it. Afterwards the helper checks that the caption equals `form.Text`.

That helper has a weak spot. It only remembers the last box it saw. If the handler shows no box at all, `title` stays null, and the failure reads as a caption mismatch with null on one side. That hides what actually happened. If the handler shows two boxes in a row, for example an error and then a success, the timer closes both. The helper then returns only the second text, and the test could pass while the form shows the user a spurious box. I want the helper to count the distinct boxes it meets and require exactly one.

I will track the last box seen and increment a counter only when a different instance turns up. The close and capture logic itself stays as it is, and runs even for a box already counted. If `Close` did not take effect at once, the next tick would otherwise skip that box, and the modal loop could hang forever. With the counter in place, a click that shows nothing gives `Assert.Equal(1, 0)`, which fails with a clear message. A click that shows exactly one box behaves exactly as today.

The success test checks that the clone files exist with the copied markers. It never checks that the source files survive. A form that renamed or moved the StandardPlugin files, instead of copying them, would pass today. The same holds for a form that wrote the chosen icon over `StandardPlugin.png`. A small helper that reads the three originals back and expects "dll", "png" and "res" closes that gap. I can call it from every test, because every test starts from `Folder`.

The icon case is only half checked. The test sets `txtCloneIcon` and asserts that `OtherPlugin.png` reads "own". It never checks that `OtherPlugin.dll` and `de-DE/OtherPlugin.resources.dll` were produced. A form that treats an icon as a reason to skip the other copies would slip through. I will add those two reads, plus a check that `MyScanPlugin.png` from the first clone still reads "png", so the second clone did not touch the first.

The refusal theory counts the files under the folder and expects three. That proves no new file appeared, but not that no existing file was overwritten. Take the "Standard" case, which gives `pluginNameExists`. A buggy form could copy the dll over itself, or write the icon over the png, and leave the count at three. I will keep the count check, moved into a tiny `Count` helper so the new test can reuse it, and add the content check on the originals after it. Neither check is loosened; the second one is new.

The biggest gap is a name that was already cloned. Today the only `pluginNameExists` case is "Standard", whose DLL comes from `Folder`. Nothing covers the more common mistake: a user clones "Scan", then presses Clone again under the same name, perhaps after picking a new icon. If the form does not refuse, it either overwrites the earlier clone or fails partway through. I will add a fact that clones "Scan" and expects "ScanPlugin " followed by the `successCreated` resource. It then creates an icon file and records the file count. Next it sets that icon and clones "Scan" again, expecting the `pluginNameExists` text. Finally it asserts that the count did not change and that `ScanPlugin.dll`, `ScanPlugin.png` and the German resource still read "dll", "png" and "res". The png check matters most here, since the new icon would otherwise have replaced it.

The same test also tries "Sc/an". The existing cases show that slashes are stripped before the empty-name check: "//" gives `pluginNameEmpty`. The first success test shows that "My/Scan" becomes `MyScanPlugin`. So the existence check probably also runs on the cleaned name, and "Sc/an" should be refused as the same clone. If the form instead checked the raw name, it would look for a file that cannot exist and then collide with `ScanPlugin.dll` on copy. The same reasoning gives a new theory row for "Stan/dard", which should be refused like "Standard". These two cases rest on that inferred order, which still has to be confirmed by running them. They describe what a user would expect either way.

I record the file count after writing `own.png` rather than hard-coding a number. The first clone probably produces exactly three files, but the existing tests only prove that those three exist, not that nothing else is written. Comparing against the recorded count proves the refusals added nothing without assuming anything more.

I considered wrapping each test in try/finally so the scratch folder goes away even when an assertion fails. Doing that properly means re-indenting every test body, and it does not sharpen any check. It is a separate concern, so I leave `Directory.Delete` where it is and append the new fact at the end of the class in the same shape as the others.

Comments need care. The caption comment in `Clone` now also has to state the one-box rule. The comment in the refusal test about "exactly three files" stays true, but it should say that the contents are checked too. The new code follows the file's style: expression-bodied one-liners for small helpers, `Set` for text boxes, `Res` for expected messages, and `Path.Combine` throughout. No new imports are needed.

@@ -34,6 +34,9 @@
     static string Clone(CloneForm form)
     {
         string shown = null, title = null;
+        // Counts the distinct boxes met, so a click that shows none, or one after another, fails.
+        Form seen = null;
+        int boxes = 0;
         // The timer ticks on this thread's message loop, which the modal box keeps pumping while
         // the handler waits. Fifty milliseconds is only the polling interval.
         using (var timer = new Timer { Interval = 50 })
@@ -43,6 +46,11 @@
                 foreach (Form box in Application.OpenForms)
                     if (box != form)
                     {
+                        if (box != seen)
+                        {
+                            seen = box;
+                            boxes++;
+                        }
                         title = box.Text;
                         shown = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
                         box.Close();
@@ -52,7 +60,8 @@
             timer.Start();
             typeof(CloneForm).GetMethod("btnClone_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
         }
-        // The box's caption must equal the form's title.
+        // Exactly one box must have appeared, and its caption must equal the form's title.
+        Assert.Equal(1, boxes);
         Assert.Equal(form.Text, title);
         return shown;
     }
@@ -66,6 +75,17 @@
         File.WriteAllText(Path.Combine(dir, "de-DE", "StandardPlugin.resources.dll"), "res");
         return dir;
     }
+
+    // Checks that the three StandardPlugin files Folder wrote still hold their original contents,
+    // so a clone, refused or not, never touched its source.
+    static void Originals(string dir)
+    {
+        Assert.Equal("dll", File.ReadAllText(Path.Combine(dir, "StandardPlugin.dll")));
+        Assert.Equal("png", File.ReadAllText(Path.Combine(dir, "StandardPlugin.png")));
+        Assert.Equal("res", File.ReadAllText(Path.Combine(dir, "de-DE", "StandardPlugin.resources.dll")));
+    }
+
+    static int Count(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length;
 
     [Fact]
     public void CloneCopiesDllIconAndGermanResources()
@@ -90,6 +110,12 @@
             Set(form, "txtCloneIcon", icon);
             Assert.Equal("OtherPlugin " + Res("successCreated"), Clone(form));
             Assert.Equal("own", File.ReadAllText(Path.Combine(dir, "OtherPlugin.png")));
+            // The icon only replaces the picture: the DLL and German resources still come from
+            // StandardPlugin, and the first clone and the source stay as they were.
+            Assert.Equal("dll", File.ReadAllText(Path.Combine(dir, "OtherPlugin.dll")));
+            Assert.Equal("res", File.ReadAllText(Path.Combine(dir, "de-DE", "OtherPlugin.resources.dll")));
+            Assert.Equal("png", File.ReadAllText(Path.Combine(dir, "MyScanPlugin.png")));
+            Originals(dir);
         }
         Directory.Delete(dir, true);
     }
@@ -100,6 +126,7 @@
     [InlineData("", "", "pluginNameEmpty")]
     [InlineData("", "//", "pluginNameEmpty")]
     [InlineData("", "Standard", "pluginNameExists")]
+    [InlineData("", "Stan/dard", "pluginNameExists")]
     public void CloneRefusesAndCopiesNothing(string sub, string name, string message)
     {
         string dir = Folder();
@@ -110,8 +137,38 @@
             Assert.Equal(Res(message), Clone(form));
         }
         // Folder writes exactly three files, so a count of three shows that the refused clone
-        // copied nothing.
-        Assert.Equal(3, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
+        // copied nothing, and their unchanged contents show that it overwrote nothing.
+        Assert.Equal(3, Count(dir));
+        Originals(dir);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void CloneRefusesNameOfEarlierCloneAndKeepsIt()
+    {
+        string dir = Folder();
+        using (var form = new CloneForm())
+        {
+            Set(form, "txtIfrescoProfilerPath", dir);
+            Set(form, "txtCloneName", "Scan");
+            Assert.Equal("ScanPlugin " + Res("successCreated"), Clone(form));
+
+            // A second clone under the same name must be refused, even with a new icon, and must
+            // leave the earlier clone's files as they are.
+            string icon = Path.Combine(dir, "own.png");
+            File.WriteAllText(icon, "own");
+            int files = Count(dir);
+            Set(form, "txtCloneIcon", icon);
+            Assert.Equal(Res("pluginNameExists"), Clone(form));
+            // The slash is dropped before the name is checked, so Sc/an names the same clone.
+            Set(form, "txtCloneName", "Sc/an");
+            Assert.Equal(Res("pluginNameExists"), Clone(form));
+            Assert.Equal(files, Count(dir));
+            Assert.Equal("dll", File.ReadAllText(Path.Combine(dir, "ScanPlugin.dll")));
+            Assert.Equal("png", File.ReadAllText(Path.Combine(dir, "ScanPlugin.png")));
+            Assert.Equal("res", File.ReadAllText(Path.Combine(dir, "de-DE", "ScanPlugin.resources.dll")));
+            Originals(dir);
+        }
         Directory.Delete(dir, true);
     }
 }
